When the tools manager is disabled while its object is selected, the selection setup stays in place. The current tool stays active and can still move the object. Its commands no longer reach the undo history, and the tools holder stays beside the object. If the object is unselected while the manager is disabled, that state stays for good, because the unselection never reaches the manager.

Disabling the manager during a selection should end it the way unselection does. The tool should be deactivated and parked, the holder brought back, and the history dropped, so that Undo, Redo, CanUndo and CanRedo refuse. Enabling the manager again while the object is selected should set things up as it does today.

The manager follows selection through two event handlers on the transformable. On Selected it creates a history, moves `toolsHolder` under the transformable's parent and activates `startingTool`. On Unselected it drops the history, deactivates and parks the current tool, brings the holder back under its own transform and clears `lastTool`. `OnEnable` subscribes to those events. Because the Selected event may already have passed, it also repeats the selection setup inline when `Transformable.IsSelected()` is true. `OnDisable` only unsubscribes from the tool and selection events and does nothing about a selection in progress.

That asymmetry is the bug. Say the object is selected, the current tool is a rotate tool `ro`, and the manager gets disabled. After `OnDisable`, `currentTool` is still `ro`, and it is still activated because nothing called `Deactivate`. The holder is still parented under the transformable's parent, and `history` still holds the earlier commands. The tool is still live, so the user can keep dragging it. Each move raises `CommandExecuted`, but the manager has unsubscribed, so the history silently misses those moves. If the object is then unselected while the manager is disabled, the Unselected handler is not subscribed and never runs. The tool stays active and the holder stays outside the manager indefinitely. Meanwhile `CanUndo` still returns true whenever the transformable reports selected, tools are toggleable and the stale history has entries.

The fix I want mirrors what `OnEnable` already does. `OnEnable` runs the selection setup when it enables with the object selected, so `OnDisable` should run the selection teardown when it disables with the object selected. That makes disable behave like an unselection and enable like a selection, and it restores a simple invariant: a tool is only active while the manager is enabled and the object is selected.

The setup is now written out twice, in `OnEnable` and in the Selected handler, and the teardown would be needed in two places. So I will pull both into two private helpers, one for beginning a selection and one for ending it. Both handlers and both lifecycle methods will call them. Keeping them private avoids touching anything callers or subclasses rely on. The protected virtual hooks `InitializeUndoRedo` and `DeinitializeUndoRedo` are still called in the same order as today, so overrides keep working.

I considered tracking a private flag for "selection set up" and tearing down only when it is set. That would also change the Unselected handler: today it deactivates whatever tool is current even when no Selected event came first, for instance after an external `ActivateTransformTool` call. I don't want to alter that. Checking `Transformable.IsSelected()` in `OnDisable` is the exact mirror of the check in `OnEnable`. When the object is not selected, the Unselected handler has already done the teardown while the manager was subscribed, so nothing is left to undo.

The teardown in `OnDisable` runs after the unsubscriptions. `DeinitializeUndoRedo` sets `history` to null before the tool is deactivated. If a tool raised `CommandExecuted` from inside `Deactivate` while still subscribed, `OnCommandExecuted` would call `Add` on a null history. Unsubscribing first keeps that path closed.

Disabling can also come from destruction. `OnDestroy` already checks `toolsHolder != null` because the holder may be gone. During scene teardown the holder can be destroyed before this component's `OnDisable` runs, and calling `SetParent` on it would then throw. So the end-selection helper only reparents the holder when it still compares unequal to null. For a live holder this changes nothing in the Unselected path. A destroyed current tool is already handled, because `DeactivateTransformTool` ignores a tool that compares equal to null. `OnDestroy` still destroys the holder afterwards, whatever its parent is.

Pause and Resume need a look too. The teardown clears `lastTool`, just as unselection does. A `Resume` after disabling therefore cannot reactivate a tool that was paused before the disable. The existing comment on that line still holds and now covers the disable case as well. After re-enabling while selected, the setup activates `startingTool` with a fresh history. That is what `OnEnable` already does today, so the re-enable path does not change in result.

Caller-visible differences: after disabling during a selection, `currentTool` is null, the previously current tool is parked under the holder at its local origin, and the holder is back under the manager. `Undo`, `Redo`, `CanUndo` and `CanRedo` refuse because `history` is null. Before, `CanUndo` could return true on a history that no longer tracked the tool's moves. Nothing changes when the manager is disabled while the object is unselected. The file's header comment describes only selection switching, so I will extend it to say that disabling ends a selection in progress.

A test should select the object, activate a second tool, disable the manager, and check four things: `currentTool` is null, the holder's parent is the manager's transform, the tool was deactivated, and `CanUndo` is false. It should then unselect while disabled, re-enable, and check that no tool is current. A second case should re-enable while still selected and check that `startingTool` is current with an empty history.

@@ -3,6 +3,8 @@
  * switches them with that object's selection. On selection it creates a fresh undo history, moves
  * the tools holder beside the object and activates the starting tool. On unselection it drops the
  * history, parks the current tool under the holder and brings the holder back under this object.
+ * Disabling this component while the object is selected ends the selection the same way, and
+ * enabling it while the object is selected sets the selection up again.
  * Tools report commands into the history, and Undo and Redo replay them only while the object is
  * selected and tools are toggleable.
  */
@@ -171,10 +173,7 @@
         // already passed, so the selection setup runs here.
         if (Transformable.IsSelected())
         {
-            InitializeUndoRedo();
-
-            toolsHolder.SetParent(Transformable.transform.parent, false);
-            ActivateTransformTool(startingTool);
+            BeginSelection();
         }
     }
 
@@ -196,6 +195,13 @@
 
         Transformable.TransformableObjectSelected -= new TransformableObjectEventHandler(TransformableObject_TransformableObjectSelected);
         Transformable.TransformableObjectUnselected -= new TransformableObjectEventHandler(TransformableObject_TransformableObjectUnselected);
+
+        // The Unselected event no longer reaches this component while it is disabled, so a
+        // selection in progress is ended here; OnEnable sets it up again if still selected.
+        if (Transformable.IsSelected())
+        {
+            EndSelection();
+        }
     }
 
     private void OnDestroy()
@@ -218,18 +224,34 @@
 
     private void TransformableObject_TransformableObjectSelected(object sender, TransformableObjectEventArgs e)
     {
+        BeginSelection();
+    }
+
+    private void TransformableObject_TransformableObjectUnselected(object sender, TransformableObjectEventArgs e)
+    {
+        EndSelection();
+    }
+
+    private void BeginSelection()
+    {
         InitializeUndoRedo();
 
         toolsHolder.SetParent(Transformable.transform.parent, false);
         ActivateTransformTool(startingTool);
     }
 
-    private void TransformableObject_TransformableObjectUnselected(object sender, TransformableObjectEventArgs e)
+    private void EndSelection()
     {
         DeinitializeUndoRedo();
 
         DeactivateTransformTool(currentTool);
-        toolsHolder.SetParent(transform, false);
+
+        // When disabling comes from destruction the holder may already be destroyed.
+        if (toolsHolder != null)
+        {
+            toolsHolder.SetParent(transform, false);
+        }
+
         // Clearing lastTool stops a later Resume from reactivating a tool after unselection.
         lastTool = null;
     }
